The pass/fail signal OnCorrectSeries is fired through the same null-checked call in five places, and each TouchEnd style branch wraps it in an if/else that differs only in the bool passed. Fold these into one reporting path so both styles judge a release once and report that result, with no change in behaviour.

Right now the idle check in Update and both branches of TouchEnd each repeat the same two lines: test OnCorrectSeries for null, then invoke it with a literal true or false. In the breaststroke/butterfly branch, the comparison of Mathf.Abs(releaseTimeLeft - releaseTimeRight) against minTouchTime chooses between two copies of that pair. In the freestyle/backstroke branch, the long expected-hand condition does the same. Apart from the idle reset and flip in the freestyle true half, the only part that differs between the halves of each if/else is the literal, so the branching exists just to turn a bool into a bool.

I want one private method that forwards a result to OnCorrectSeries when something is subscribed. Each caller then computes its verdict as a bool and passes it in. In the breaststroke branch, the Mathf.Abs comparison becomes the argument itself. In the freestyle branch, I name the verdict as a local: it is item.Equals(btn_handRight) when isRightHandNext is set, and item.Equals(btn_handLeft) otherwise, which is the same as the current `isRightHandNext && ... || !isRightHandNext && ...` expression. When that local is true, it guards the idle reset and the flip of isRightHandNext, and then it is reported. I could have kept the if/else and only swapped the invocations for the helper, but that leaves the redundant branching in place. Turning the event into a C# event or using a null-conditional call would change the public field's shape or the language level, and GameController subscribes with += and -= on these fields, so I leave them as they are.

Order matters in one spot. Today the freestyle branch resets timeSinceTouch and flips isRightHandNext before firing true, so a listener that reacts synchronously sees the updated state. The new lines keep the flip before the report. The early returns stay as they are: for an incorrect release in the paired styles, while either button is pressed, and in the alternating styles while both are held. So the cases that report nothing still report nothing.

Two examples. Under butterfly with minTouchTime 0.3, left released at 5.00 and right at 5.20 gives a gap of 0.2. That reports true both before and after. Under breaststroke the same gap against 0.1 reports false in both versions. For freestyle with isRightHandNext false, a left release reports true and flips the expectation to the right hand. A right release reports false and leaves both timeSinceTouch and isRightHandNext unchanged. A test should pin down these three outcomes and the Update idle report of false after more than 0.5 s.

@@ -70,8 +70,7 @@
 		// and restarts the count, so a stalled swimmer gets false every half second.
 		if((timeSinceTouch+=Time.deltaTime)>0.5f){
 			timeSinceTouch = 0f;
-			if(OnCorrectSeries!=null)
-				OnCorrectSeries(false);
+			ReportSeries(false);
 		}
 
 		// Arrow keys act as a correct release of the matching hand button.
@@ -189,29 +188,28 @@
 			// right at 5.20 gives a gap of 0.2, under 0.3, so true; the same gap under
 			// breaststroke's 0.1 gives false.
 			if(btn_handLeft.IsPressed || btn_handRight.IsPressed)return;
-			if(Mathf.Abs ( releaseTimeLeft - releaseTimeRight) < minTouchTime){
-				if(OnCorrectSeries!=null)
-					OnCorrectSeries(true);
-			}else{
-				if(OnCorrectSeries!=null)
-					OnCorrectSeries(false);
-			}
+			ReportSeries(Mathf.Abs ( releaseTimeLeft - releaseTimeRight) < minTouchTime);
 		}else if(style == SwimmingStyle.Freestyle || style == SwimmingStyle.Backstroke){
 			// A release while both buttons are still held is ignored.
 			if(btn_handLeft.IsPressed && btn_handRight.IsPressed)
 				return;
 			// The expected hand flips the expectation and resets the idle timer; the wrong hand
 			// reports false but leaves both unchanged. The correct flag is not read here.
-			if( isRightHandNext && item.Equals(btn_handRight) || !isRightHandNext && item.Equals(btn_handLeft)){
+			bool expected = isRightHandNext ? item.Equals(btn_handRight) : item.Equals(btn_handLeft);
+			if(expected){
 				timeSinceTouch = 0f;
 				isRightHandNext = !isRightHandNext;
-				if(OnCorrectSeries!=null)
-					OnCorrectSeries(true);
-			}else{
-				if(OnCorrectSeries!=null)
-					OnCorrectSeries(false);
 			}
-		}
+			ReportSeries(expected);
+		}
+	}
+
+	/// <summary>
+	/// Forwards a pass or fail result to OnCorrectSeries when anyone listens.
+	/// </summary>
+	void ReportSeries(bool correct){
+		if(OnCorrectSeries!=null)
+			OnCorrectSeries(correct);
 	}
 
 	#endregion callbacks
